When the wind catches an enemy, the enemy vanishes from where it stood and appears on its orbit in the next frame, sometimes on the far side of the wind. Each further capture also jolts every enemy already carried upward by five units at once, and the spin starts at full rate. This looks broken in what should be a sweeping effect. A caught enemy should travel from the spot where it was caught into its orbit within about half a second, with its spin building up, and later captures should lift the others gradually. The settled orbit should stay as it is.

The wind keeps a list of captured enemies and, every frame, gives each one in the ENEMY_FLY state a position computed from scratch. That position is the wind's own position plus a point on an ellipse, 50 units wide to each side and 20 high, plus a lift that grows with effect time. Nothing in the calculation knows where the enemy was when it was caught, and that is the cause of the visible jump.

Take an enemy that is caught at effect time 2.0, is the only entry, and stands 90 units to the right of the wind at height 0, with the wind also at height 0. One 20 ms frame later the angle is 2.02 times 5, or 10.1 radians. The cosine term gives about -39 and the sine term about -12.5, and the lift is 30 + 40.4 + 5. The enemy therefore goes from offset (90, 0) to about (-39, 62.9), which is more than 140 units in a single frame and through to the other side of the wind.

The second discontinuity comes from the term that multiplies m_AffectedEnemyList.Count minus the index by 5. It stacks earlier entries higher, which is a sensible picture, but the count changes the moment somebody new is caught. With two entries at time 2 the first has a lift of 80, and when a third arrives it has 85 on the next pass. Every carried enemy hops by the same five units together.

That hop is worse than it sounds, because the orbit angle reads the enemy's current height. Five units of height times 0.01 times 5 is a quarter of a radian, which on a 50 unit radius can be roughly a dozen units sideways. So a smooth height matters for the horizontal motion too. If the height is continuous, the angle is continuous, and I do not need to alter the angle formula.

What is missing is some memory per captured enemy. A bare GameObject in the list cannot carry it, so I make the list hold a small private record with the enemy, its offset from the wind at capture, the effect time at capture, and its current stack height. I prefer this to parallel lists or a dictionary, since the index already has meaning in the angle, the spin and the stacking, and one list keeps everything aligned with it.

I store the capture position relative to the wind and not in world space. The wind keeps moving while the enemy settles, and a fixed world point would trail behind it and stretch the blend. With a relative offset, the enemy always sits on the straight line between its capture offset and its present orbit point, both measured from the wind. m_AttractRange is 100, so the starting offset is probably never longer than that.

For the blend I want a curve that starts quickly and slows down. Enemies are being pulled toward the wind before capture, so a curve with a flat start, like a smooth step, would make them seem to stall relative to the wind and then move again. One minus the square of the remaining share has its steepest slope at the start and none at the end. Over a settling time of 0.5 seconds it gives 0.36 after 0.1 seconds, 0.75 after 0.25 seconds, and exactly 1 from 0.5 seconds on.

In the first example, the new calculation after 20 ms has a ratio of 1 minus 0.96 squared, or 0.0784. The stack height has climbed to 0.8, so the orbit point is about (-39, 58.7). The enemy's offset becomes about (79.9, 4.6), a step of roughly 11 units in place of more than 140. Half a second later the capture offset has no weight left and the enemy is on the same ellipse as today.

The stack height follows its target at a fixed speed, 40 units per second. A single new capture is absorbed in an eighth of a second, and at 20 ms a frame each earlier enemy rises by at most 0.8 units from this cause. The target itself keeps the present formula, so the existing example still holds once the height has caught up: three entries at time 2 give the first one 30 + 40 + 15 = 85. I amend that comment to say so. If many enemies are caught together the climb takes longer, ten of them meaning 50 units and 1.25 seconds for the first, which still reads as a rise.

The spin is the third abrupt start. It runs at 80 degrees per second plus 5 per index as soon as the enemy is carried. I multiply it by the same settling ratio, so it grows from zero to the present rate as the enemy arrives. The total rotation ends up slightly smaller than today because of that ramp, which is the point of it.

A repeated capture needs thought. The present helper ignores an enemy that is already listed, which is harmless when the list only holds references. With a stored capture spot, an enemy that leaves ENEMY_FLY and is caught again would be sent back to an old offset or straight onto its orbit. So the helper still avoids a second entry, but refreshes the offset and time every time. That also covers the case where the fly state begins a little after WindEffect is called, since a further capture would then simply restart the settling from the current spot.

Order at the capture site matters as well. AddAffectedEnemy already runs before WindEffect, and it has to stay there, because WindEffect probably changes the enemy's state and might touch its transform. I leave a short comment so that nobody swaps the two calls. The depth choice still follows the sine of the orbit before the lift is added, so which enemies are drawn in front of the wind is decided by the same rule as now. Putting the ellipse point into one vector makes the final blend a single expression, and its zero depth component means the enemy still ends on the wind's own z.

Outside this class little should be affected. EffectFactory holds the prefab in a GameObject field and instantiates it, which depends on neither the list nor its element type. The list is private, and the new tuning fields are private too, so the prefab needs no new values. One thing I would still check is how late in the effect a capture can happen, since one in the last half second would not finish settling before the wind is removed; even then it would only stop partway, without a jump.

A test should set the effect time by hand and pin a few facts. Right after capture the enemy's offset from the wind equals its offset at capture. Half a second later, with the stack height caught up, its position matches the ellipse plus 30, plus 20 times the effect time, plus 5 per stack place. Adding a third enemy must move the first one's stack height by no more than 40 times the frame time. Catching the same enemy twice must leave one entry with the newer spot and time.

@@ -1,6 +1,7 @@
 /*
  * Wind that crosses the screen over eight seconds of effect time, pulling nearby non-boss enemies
- * in and carrying captured ones in an orbit. StartEffect plays the start animation, clears the
+ * in and carrying captured ones in an orbit. A captured enemy starts from the spot where it was
+ * caught and settles into its orbit. StartEffect plays the start animation, clears the
  * captured list, sets the factory's wind flag and starts a camera shake. UpdateEffect moves
  * everything each frame and calls Remove at the end. EndEffect clears the flag and the shake.
  */
@@ -10,11 +11,23 @@
 
 public class EffectWind : EffectBase
 {
-	List< GameObject > m_AffectedEnemyList;
+	// 바람에 잡힌 적 하나의 정보
+	class CapturedEnemy
+	{
+		public GameObject m_Enemy;
+		public Vector3 m_CaptureOffset;	// 잡힌 순간의 위치 (바람 기준)
+		public float m_CaptureTime;		// 잡힌 순간의 이펙트 시간
+		public float m_StackHeight;		// 현재 쌓인 높이
+	}
+
+	List< CapturedEnemy > m_AffectedEnemyList;
 	float EFFECT_TIME = 8.0f; // 8초
 	Vector3 m_StartPos = new Vector3( 450.0f, 0.0f, 0.0f );
 	Vector3 m_EndPos = new Vector3( -450.0f, 0.0f, 0.0f );
 	float m_AttractRange = 100.0f;	// 적을 끌어당기는 범위
+	float m_SettleTime = 0.5f;		// 잡힌 적이 궤도에 자리잡는 시간
+	float m_StackStep = 5.0f;		// 잡힌 적 사이의 높이 간격
+	float m_StackSpeed = 40.0f;		// 쌓인 높이가 변하는 속도 (초당)
 
 	public EffectWind()		{
 	}
@@ -25,7 +38,7 @@
 		spriteAnimation.StopAll();
 		spriteAnimation.Play( m_EffectName + "Start" );
 
-		m_AffectedEnemyList = new List< GameObject >();
+		m_AffectedEnemyList = new List< CapturedEnemy >();
 		EffectFactory.m_pInstance.SetUsingWindEffect( true );
 
 
@@ -58,29 +71,30 @@
 		// 바람에 날아간 적을 바람 주위로 회전시키며 함께 이동시키는 연출
 		for( int i = 0; i < m_AffectedEnemyList.Count; ++i )
 		{
-			EnemyBase enemyScr = m_AffectedEnemyList[ i ].GetComponent< EnemyBase >();
+			CapturedEnemy captured = m_AffectedEnemyList[ i ];
+			EnemyBase enemyScr = captured.m_Enemy.GetComponent< EnemyBase >();
 			if( enemyScr.m_CurrentState == ENEMY_STATE.ENEMY_FLY )
 			{
 				// The angle mixes time, the enemy's height and its list index, so captured enemies
 				// spread around the orbit instead of overlapping.
 				float orbitAngle = ( m_CurrentEffectTime + enemyScr.transform.position.y * 0.01f + i * 0.2f ) * 5.0f;
-				float orbitOffsetX = 50.0f * Mathf.Cos( orbitAngle );
-				float offsetY = 20.0f * Mathf.Sin( orbitAngle );
+				Vector3 orbitOffset = new Vector3( 50.0f * Mathf.Cos( orbitAngle ), 20.0f * Mathf.Sin( orbitAngle ), 0.0f );
 				// Enemies on the upper half of the orbit get a depth one above the wind, those on
 				// the lower half one below.
-				if( offsetY >= 0.0f )
+				if( orbitOffset.y >= 0.0f )
 					enemyScr.spriteRenderer.depth = spriteRenderer.depth + 1;
 				else
 					enemyScr.spriteRenderer.depth = spriteRenderer.depth - 1;
 				// Enemies rise over time, and earlier entries sit higher: with 3 entries at time
-				// 2, the first gets 30 + 40 + 15 = 85 added to its sine offset.
-				offsetY += 30.0f + m_CurrentEffectTime * 20.0f + ( m_AffectedEnemyList.Count - i ) * 5;
-
-				Vector3 pos = transform.position;
-				pos.x += orbitOffsetX;
-				pos.y += offsetY;
-				enemyScr.transform.position = pos;
-				enemyScr.transform.Rotate( new Vector3( 0.0f, 0.0f, 1.0f ), ( 80 + 5 * i ) * Time.deltaTime );
+				// 2, the first gets 30 + 40 + 15 = 85 added to its sine offset, once its stack
+				// height has caught up with the number of entries.
+				orbitOffset.y += 30.0f + m_CurrentEffectTime * 20.0f + UpdateStackHeight( captured, i );
+
+				// 잡힌 위치에서 궤도까지 부드럽게 이동시키고, 회전도 서서히 빨라지게 한다
+				float settleRatio = GetSettleRatio( captured );
+				Vector3 offset = Vector3.Lerp( captured.m_CaptureOffset, orbitOffset, settleRatio );
+				enemyScr.transform.position = transform.position + offset;
+				enemyScr.transform.Rotate( new Vector3( 0.0f, 0.0f, 1.0f ), settleRatio * ( 80 + 5 * i ) * Time.deltaTime );
 			}
 		}
 		
@@ -111,6 +125,7 @@
 				if( enemyScr.m_CurrentState != ENEMY_STATE.ENEMY_FLY )
 				{
 					enemyScr.DropItem();
+					// This records the capture spot, so it has to come before WindEffect.
 					AddAffectedEnemy( enemyScr.gameObject );
 					enemyScr.WindEffect();
 				}
@@ -126,24 +141,51 @@
 		}
 	}
 
+	// How far an enemy has come from its capture spot to its orbit: 0 at the moment of capture,
+	// 1 once m_SettleTime has passed. The curve starts fast and slows down, so an enemy that was
+	// being pulled in keeps moving instead of stalling first.
+	float GetSettleRatio( CapturedEnemy captured )
+	{
+		float elapsed = m_CurrentEffectTime - captured.m_CaptureTime;
+		float remain = 1.0f - Mathf.Clamp01( elapsed / m_SettleTime );
+		return 1.0f - remain * remain;
+	}
+
+	// Each new capture raises the target height of all earlier entries by one step. The current
+	// height follows the target at a limited speed, so the carried enemies do not hop.
+	float UpdateStackHeight( CapturedEnemy captured, int index )
+	{
+		float targetHeight = ( m_AffectedEnemyList.Count - index ) * m_StackStep;
+		captured.m_StackHeight = Mathf.MoveTowards( captured.m_StackHeight, targetHeight, m_StackSpeed * Time.deltaTime );
+		return captured.m_StackHeight;
+	}
+
+	// Adds the enemy to the captured list. An enemy that is already listed keeps its entry, but
+	// its capture spot and time start over.
 	void AddAffectedEnemy( GameObject enemy )
 	{
 		if( enemy != null )
 		{
-			int i = 0;
-			for( ; i < m_AffectedEnemyList.Count; ++i )
-			{
-				if( m_AffectedEnemyList[ i ] == enemy )
+			CapturedEnemy captured = null;
+			for( int i = 0; i < m_AffectedEnemyList.Count; ++i )
+			{
+				if( m_AffectedEnemyList[ i ].m_Enemy == enemy )
 				{
+					captured = m_AffectedEnemyList[ i ];
 					break;
 				}
 			}
 
 			// The loop ended without a match, so the enemy is not yet in the list.
-			if( i == m_AffectedEnemyList.Count )
-			{
-				m_AffectedEnemyList.Add( enemy );
-			}
+			if( captured == null )
+			{
+				captured = new CapturedEnemy();
+				captured.m_Enemy = enemy;
+				m_AffectedEnemyList.Add( captured );
+			}
+
+			captured.m_CaptureOffset = enemy.transform.position - transform.position;
+			captured.m_CaptureTime = m_CurrentEffectTime;
 		}
 	}
 
